The purchase pack page always draws an icon for every reward in the pack. A pack with a long reward list therefore fills the page, and whoever lays out the page has no way to shorten it.

Let a page be set up in the inspector to show only the first few rewards, with a button that tells the player how many more there are and switches between the short and the full list. Each visit should start with the short list. A store update must not fold a list the player has opened. Pages that are not set up for this must look and behave as they do today.

The page draws its rewards in one loop, a foreach over tclist that calls AddItem for each entry and then fills in the id, the count and the received mark. Nothing sits between the length of the list and the number of icons. Whatever the goods config holds ends up on screen, and the only way to get a shorter page today is to configure a smaller pack.

That is awkward because the layout and the data belong to different people. The prefab has a reward area of some fixed design, while the reward list comes from the goods config's TCList entry and can grow without anyone touching the prefab. The serialized fields cover the buy button, but none of them says how much of the list the page should show at first.

So the need is a display option on the page itself. I want a number in the inspector, mCollapsedCnt, that gives the length of the short list, and an optional button, mMoreBtn, that switches between short and full. Two serialized strings hold the button's wording. The buy button takes its wording from RichString, and I would prefer the same here, but I don't know of suitable entries there, so inspector text with Chinese defaults is the honest choice for now.

The default matters most. This class is also the base of TabPage_JiKa and TabPage_YueKa, and they override IsRecieved, so anything I put in the shared drawing reaches them too. With mCollapsedCnt at 0 and no button assigned, the rule must give the full count. Prefabs saved before these fields exist pick up exactly those defaults, so they keep drawing every reward.

The rule for when a list can be folded has three parts: a button is assigned, the limit is above zero, and the total is strictly greater than the limit. I put it in one small method, CanCollapse, because both the icon count and the button's visibility depend on it. If each place worked it out separately, they could drift apart and leave a button on screen with nothing to reveal.

The button condition deserves its own thought. If a designer sets a limit of 5 and forgets the button, a literal reading would hide the remaining rewards for good. On a page that sells the pack, that misrepresents what the player gets. Ignoring the limit in that case is the safer result, and the designer notices at once because the list stays long.

Take a pack with eight rewards on a page with a limit of 5 and a button. Under the present loop, tclist has eight entries and eight icons appear. Under the new lines GetShownCnt(8) returns 5 while the list is folded, so the loop stops after the fifth entry and the button reads 更多(+3). After a tap, mExpanded is true, GetShownCnt(8) returns 8, all eight icons are drawn, and the button reads 收起.

Now take a pack with exactly five rewards on the same page. The present loop draws five icons. With the new rule, 5 is not greater than 5, so CanCollapse is false, five icons are drawn and the button is switched off. An empty reward list follows the same path with a total of 0, giving no icons and no button. A negative limit fails the above-zero test and counts as no limit.

The folded state needs a clear lifetime. EnterPage resets mExpanded to false just before it calls Refresh, so each visit begins with the short list. Refresh itself must not reset it, because the store events redraw the page as well. If a payment succeeds while the player is looking at the full list, the redraw should keep that list open and only update the received marks and the buy button.

For the tap I considered keeping the parsed rewards in a field and redrawing only the icons. That would avoid rereading the config, but it adds a second copy of the list that has to be kept in step with every store event. Another option is to create all the icons and deactivate the surplus ones, which means remembering the icon objects between redraws. Calling Refresh from the handler is simpler than either, and a tap is rare enough that a full redraw is acceptable. It also means the bought state is checked again at that moment, which does no harm.

The loop changes from foreach to an indexed for, since it now has an upper bound. Order is unaffected: the entries still come from tclist from the front, so the short list is the first part of the config order. Whoever writes the config therefore decides which rewards are always visible. I don't want to sort or rank anything here, because the page has no basis for deciding which reward matters most.

There are two traps in the prefab setup. The reward area is probably cleared on every redraw, since otherwise the icons would pile up, so a button placed under mItemContent would be destroyed along with them. The comment on the field says to keep it outside. The button also needs a Text child, just as the buy button does. I activate the button before looking up that child, because GetComponentInChildren skips inactive objects and would find nothing on a button that was hidden a moment earlier.

The button is updated at the very end of Refresh, after the buy button has its state and wording. The expand text goes through string.Format, and a designer can type a malformed placeholder there. If that throws, the icons and the buy button are already correct. A text without any placeholder works and simply shows no number. The click handler, OnMoreBtnClicked, is public with no arguments, the same shape as OnBuyBtnClicked, so it can be assigned to the button in the inspector. The header comment promises an icon for every reward, so it has to describe the short list too.

A test should pin down the boundary first: limit 5 with totals of 0, 5, 6 and 8 should give 0, 5, 5 and 8 minus 3 icons, with the button showing only for the last two. It should also check that limit 0, or a limit without a button, draws everything. Then it should cover the lifetime: tap to open, raise the payment event and see the full list still there, then leave and enter again and see the short one. Through all of this the buy button's enabled state and wording should match what they are now for the same store data.

@@ -1,7 +1,9 @@
 /*
  * Tab page for one purchase pack. On enter it parses the inspector goods id, subscribes to the
  * store's payment and goods-change events and draws the pack. Refresh reads the reward list from
- * the goods config's TCList entry and adds one item icon per reward, marked with the bought state.
+ * the goods config's TCList entry and adds one item icon per shown reward, marked with the bought
+ * state. All rewards are shown unless the inspector sets a collapsed count and a more button; a
+ * longer list then starts with its first rewards only, and the button expands or collapses it.
  * Once the pack is bought, the buy button is disabled. Clicking buy opens a local pay page for
  * channel 1101, or requests an order id on other channels. The store events redraw the page when a
  * payment succeeds or this goods entry changes.
@@ -40,6 +42,26 @@
 	[SerializeField]
 	Button mBuyBtn;
 	/// <summary>
+	/// 收起时显示的奖励数量，0表示始终全部显示
+	/// </summary>
+	[SerializeField]
+	int mCollapsedCnt = 0;
+	/// <summary>
+	/// 展开/收起按钮，可不填。需要带Text子节点，且不能放在mItemContent下，否则刷新时会被销毁
+	/// </summary>
+	[SerializeField]
+	Button mMoreBtn;
+	/// <summary>
+	/// 收起状态下的按钮文字，{0}为未显示的奖励数量
+	/// </summary>
+	[SerializeField]
+	string _ExpandText = "更多(+{0})";
+	/// <summary>
+	/// 展开状态下的按钮文字
+	/// </summary>
+	[SerializeField]
+	string _CollapseText = "收起";
+	/// <summary>
 	/// 购买id
 	/// </summary>
 	private int mGoodsId;
@@ -47,6 +69,10 @@
 	/// 已领取
 	/// </summary>
 	private bool mRecieved;
+	/// <summary>
+	/// 奖励列表是否已展开
+	/// </summary>
+	private bool mExpanded;
 
 	public override void EnterPage(CmtPageBaseScript parent, object arg)
 	{
@@ -58,6 +84,10 @@
 		// _GoodsId must be an integer string; Trim allows surrounding spaces, and other text makes
 		// Convert.ToInt32 throw.
 		mGoodsId = Convert.ToInt32(_GoodsId.Trim());
+
+		// Every visit starts collapsed. Refresh leaves the flag alone, so a store event does not
+		// fold a list that the player has opened.
+		mExpanded = false;
 
 		Refresh();
 	}
@@ -94,8 +124,12 @@
 		}
 
 		mRecieved = IsRecieved();
-		foreach (var tc in tclist)
-		{
+
+		// Rewards keep the config order, so a collapsed list shows the first ones.
+		int shownCnt = GetShownCnt(tclist.Count);
+		for (int i = 0; i < shownCnt; i++)
+		{
+			var tc = tclist[i];
 			var item = Singleton<HelpSvc>.Instance.AddItem(mItemContent);
 			item.SetData(tc.Tid, tc.Cnt);
 			item.SetReceived(mRecieved);
@@ -104,6 +138,54 @@
 
 		mBuyBtn.interactable = !mRecieved;
 		mBuyBtn.GetComponentInChildren<Text>().text = mRecieved ? RichString.已购买 : RichString.购买;
+
+		RefreshMoreBtn(tclist.Count);
+	}
+
+	/// <summary>
+	/// 奖励列表是否可以收起
+	/// </summary>
+	/// <param name="totalCnt">奖励总数</param>
+	/// <returns></returns>
+	bool CanCollapse(int totalCnt)
+	{
+		// Without a button the player could never reach the hidden rewards, so the limit is
+		// ignored then.
+		return mMoreBtn != null && mCollapsedCnt > 0 && totalCnt > mCollapsedCnt;
+	}
+
+	/// <summary>
+	/// 当前应显示的奖励数量
+	/// </summary>
+	/// <param name="totalCnt">奖励总数</param>
+	/// <returns></returns>
+	int GetShownCnt(int totalCnt)
+	{
+		return CanCollapse(totalCnt) && !mExpanded ? mCollapsedCnt : totalCnt;
+	}
+
+	/// <summary>
+	/// 刷新展开/收起按钮
+	/// </summary>
+	/// <param name="totalCnt">奖励总数</param>
+	void RefreshMoreBtn(int totalCnt)
+	{
+		if (mMoreBtn == null)
+		{
+			return;
+		}
+
+		bool canCollapse = CanCollapse(totalCnt);
+
+		// Activated before the text lookup, which skips inactive objects.
+		mMoreBtn.gameObject.SetActive(canCollapse);
+
+		if (canCollapse)
+		{
+			mMoreBtn.GetComponentInChildren<Text>().text = mExpanded
+				? _CollapseText
+				: string.Format(_ExpandText, totalCnt - mCollapsedCnt);
+		}
 	}
 
     /// <summary>
@@ -122,6 +204,16 @@
     #region 事件处理
 
     /// <summary>
+    /// 展开/收起按钮的点击事件
+    /// </summary>
+    public void OnMoreBtnClicked()
+    {
+        mExpanded = !mExpanded;
+
+        Refresh();
+    }
+
+    /// <summary>
     /// 购买按钮的点击事件
     /// </summary>
     public void OnBuyBtnClicked()
